Factorize misjudges singularity for band matrices without sub-diagonals. A well-formed diagonal matrix whose entries differ widely in scale can be refused as ill-posed. An upper triangular band can also pass although a pivot is negligible against the rest of its column. The same matrix stored with one empty sub-diagonal gets the right verdict.

Each pivot should be judged against the magnitudes of its own column, whatever the band widths. Some purely upper bands refused today will then factorize, and some accepted today will be refused. Verdicts for bands with sub-diagonals must not change.

The pivot test compares the magnitude of pivotVal with eps*normMax[0]. That only makes sense if normMax[0] describes the column being eliminated at step i. At present normMax is a sliding window of per-slot maxima: the left-justification loop fills it for the first rows, each row entering the window adds its magnitudes, and after every step whose window holds rows below the pivot the array moves one place left so that slot 0 stands for the next column.

The weak link is that last move. It sits inside the colLength > 0 branch, next to the shift of the entries. With lowerWidth equal to 0, colLength starts as Math.Min(1,size-i), which is 1, and becomes (1-1)*length, which is 0. The branch is never taken. That is right for the entries, because no rows below the pivot need shifting, but wrong for normMax, which should advance at every step. Slot 0 then collects the diagonals of all rows so far, and slot 1 collects all first super-diagonals, instead of following columns.

A small diagonal case shows the false refusal. Take size 2, both widths 0, entries 1 and 1e-20, and suppose eps is 1e-15. Under the present lines step 0 sets normMax[0] to 1 and accepts the pivot 1. Step 1 takes the maximum of the stale 1 and 1e-20, keeps 1, and tests 1e-20 <= 1e-15, which is true, so IllPosedException is thrown. With true column maxima the bounds are 1 and 1e-20, the second test is 1e-20 <= 1e-35, which is false, and the matrix factorizes.

The opposite error exists as well. Take size 2, lowerWidth 0, upperWidth 1, first row 1 and 1e20, second diagonal 1. At present normMax becomes 1 and 1e20 in step 0 and is not moved, so step 1 compares the pivot 1 with 1e-15 and accepts it. The maximum of the second column is 1e20, so the bound should be 1e5 and the pivot should be refused. Stored with lowerWidth 1, the same matrix does get its normMax moved, slot 0 holds 1e20 at step 1, and it is refused already. So the verdict depends on how the band is declared, not on the numbers.

The shortest cure is to take the normMax move out of the branch. It would work, but the window would still be kept correct by three separate pieces of code that must agree on which slot means which column, and that arrangement is what let this slip in. I prefer to compute the maxima once, indexed by column, before anything is overwritten, and to let the test read normMax[i]. The filling in the justification loop, the filling for entering rows and the move all become unnecessary.

The column of a stored slot follows from the justification itself. Row 0 is shifted left by lowerWidth, the next row by one less, so slot k of row i holds column i-lowerWidth+k. The new helper uses exactly this mapping, and it therefore has to run before the justification loop touches the first rows. I put a comment at the call, since moving it later would quietly give wrong columns.

Slots outside the matrix need care. The first rows have leading slots left of column 0, and the last rows have trailing slots past the last column. The helper limits k to the range from Math.Max(0,-column) to Math.Min(length,size-column), so neither kind is read or used as an index. This also holds when a width exceeds the size: with size 2 and lowerWidth 4, row 0 starts at slot 4, which is column 0.

For lowerWidth above 0 the verdicts stay as they are. At step i the last row that can hold a stored entry of column i is row i+lowerWidth, and by then the present code has taken in every row up to that one, so its slot 0 already equals the full maximum of column i. The new normMax[i] is the same maximum over the same original values. Neither way counts growth produced by elimination, and the comparison with eps keeps its form.

The cost is modest. The array grows from length to size doubles, which is small beside the band itself, and the extra pass reads each stored slot inside the matrix once. In return the copy of length-1 values after each step whose window holds rows below the pivot disappears. The normMax field keeps its name and type, and I describe its new meaning where it is declared.

Tests should pin the two matrices above with lowerWidth 0: the diagonal one must factorize and then solve correctly, and the upper one must throw. Both should be repeated with lowerWidth 1 and a zero sub-diagonal, expecting the same verdicts. A diagonal matrix with an exact zero must still throw, since 0 <= 0 holds, and a band wider than its size would cover the slot limits.

@@ -25,6 +25,9 @@
     public sealed class BandSolver: RealDirectSolver
     {
         private Indexer pivotIndex;
+        /// <summary>
+        /// Largest magnitude of each matrix column before elimination; scales the pivot test.
+        /// </summary>
         private double[] normMax;
         /// <summary>
         /// Sub-diagonal multipliers in elimination order; Solve consumes them in that same order.
@@ -139,20 +142,18 @@
             // the band. Example: size 5, lowerWidth 2 gives 10 − 3 = 7.
             lower = entries.NewArray((size*(size-1))/2 -
                 ((lowerWidth < size) ? ((size-lowerWidth)*(size-lowerWidth-1))/2 : 0));
-            normMax = new double[length];
+            // Taken before the rows are left-justified, as it relies on their stored layout.
+            normMax = ColumnNorms(entries,size,lowerWidth,length);
             
             // A pivot offset never exceeds lowerWidth, so the index type is sized by it.
             pivotIndex = Indexer.NewIndexer(lowerWidth,size);
             int n, i, pos;
             int shift = Math.Max(0,lowerWidth-size);
             // Left-justifies the first rows. A row with n leading slots is shifted left by n and
-            // its last n slots are zeroed, touching at most size rows, while normMax collects
-            // per-slot maxima.
+            // its last n slots are zeroed, touching at most size rows.
             for(n = lowerWidth, pos = 0; n > shift; n--) {
                 entries.Assign(pos,1,pos+n,1,length-n);
                 entries.Assign(pos+length-n,1,0,n);
-                for(i = 0; i < length-n; i++)
-                    normMax[i] = Math.Max(normMax[i],Math.Abs(entries[pos+i]));
                 pos += length;
             }
 
@@ -168,11 +169,6 @@
                 // cut at the matrix end.
                 colLength = Math.Min(lowerWidth+1,size-i);
                 maxOffset = Math.Min(length,size-i)-1;
-                // A row entering the window for the first time adds its magnitudes to normMax.
-                if(colLength > lowerWidth) {
-                    for(n = offset + lowerWidth*length, rowDown = 0; rowDown <= maxOffset; rowDown++)
-                        normMax[rowDown] = Math.Max(normMax[rowDown],Math.Abs(entries[n+rowDown]));
-                }
 
                 // Partial pivoting by largest magnitude. The offset is stored so Solve can replay
                 // the swap.
@@ -180,8 +176,9 @@
                 if(rowDown != 0)
                     entries.Swap(offset,1,offset+rowDown*length,1,maxOffset+1);
                 pivotVal = entries[offset];
-                // The pivot is tested relative to the largest magnitude seen in the leading slot.
-                if(Math.Abs(pivotVal) <= eps*normMax[0])
+                // The pivot of step i belongs to column i, whatever row it came from, so it is
+                // tested relative to the largest original magnitude of that column.
+                if(Math.Abs(pivotVal) <= eps*normMax[i])
                     throw IllPosedException();
 
                 for(n = 1, pos = offset; n < colLength; n++) {
@@ -197,19 +194,41 @@
                 offset += length;
                                     
                 // Rows below the pivot lost their leading entry, so the block shifts left by one
-                // to keep rows left-justified. normMax shifts with them.
+                // to keep rows left-justified.
                 colLength = (colLength-1)*length;
                 if(colLength > 0) {
                     entries.Assign(offset,1,offset+1,1,colLength-1);
                     entries[offset+colLength-1] = 0;
-                    VectorAlgebra.Assign(normMax,0,1,normMax,1,1,length-1);
-                    normMax[length-1] = 0;
                 }
             }
             SetFactorized(true);
             return this;
         }
  
+        /// <summary>
+        /// Largest magnitude in each column of a square band matrix.
+        /// </summary>
+        /// <param name="entries">band entries in their stored layout, not yet left-justified</param>
+        /// <param name="size">number of rows and columns</param>
+        /// <param name="lowerWidth">number of sub-diagonals</param>
+        /// <param name="length">number of stored slots per row</param>
+        /// <remarks>
+        /// Slot k of row i holds column i-lowerWidth+k. Slots that fall outside the matrix
+        /// are skipped.
+        /// </remarks>
+        private static double[] ColumnNorms(RealArray entries, int size,
+                                            int lowerWidth, int length) {
+            double[] norms = new double[size];
+            for(int i = 0, pos = 0; i < size; i++, pos += length) {
+                // Column held by slot 0 of this row; negative for the first rows.
+                int column = i-lowerWidth;
+                int end = Math.Min(length,size-column);
+                for(int k = Math.Max(0,-column); k < end; k++)
+                    norms[column+k] = Math.Max(norms[column+k],Math.Abs(entries[pos+k]));
+            }
+            return norms;
+        }
+
         /// <summary>
         /// Solve the linear inverse problem by back substitution.
         /// </summary>
